A handler can be subscribed to all of an object's observable property fields in one call, but there is no matching way to unsubscribe it. An owner that wants to stop listening has to name every field by hand and can miss one. Provide a bulk counterpart for event handlers that covers the same fields under the same rules. Existing attach behaviour must stay as it is.

AttachEvents takes a source object, walks its non-public instance fields whose type derives from ObservableProperty, and does `property.PropertyChanged += handler` on each one that is not null and not opted out through AutoAttachEvents. The walk goes in one direction only. Whoever wants to undo it has to repeat the field list by hand, and that list goes stale as soon as somebody adds another property field, because attaching picks the new field up by itself and the hand-written removal does not.

The fix is a public DetachEvents with the same source and handler parameters. The important part is that both operations agree on which fields count. Copying the reflection loop would work today, but the null check and the attribute condition would then live in two places and could drift apart. So I move the walk into a private iterator, GetAttachableProperties, which yields each eligible property, and leave AttachEvents and DetachEvents as short loops doing `+=` and `-=`. The iterator is lazy, so each property is still read from its field just before its handler is attached, in the same field order as now.

I considered having AttachEvents return a token that undoes the subscription. That would also serve the callback overloads, but it changes the return type of an existing public method and makes the caller store something. A handler that is a method needs no token, since two delegates for the same method on the same target compare equal. The Action overloads are different: they subscribe a lambda created inside the call, which the caller never holds. I therefore offer no Action form of DetachEvents, and its summary says that callbacks attached that way cannot be removed.

QuickFindControl shows the effect. It holds viewState and extendedSize and calls `ObservableProperty.AttachEvents(this, OnPropertyChanged)`. At present, silencing that handler takes one `-=` for viewState and another for extendedSize, and forgetting the second leaves size changes still arriving. With the new method, `DetachEvents(this, OnPropertyChanged)` removes it from both. If the handler had been attached twice, one detach takes off one subscription per property and a second call takes off the other, which is ordinary event behaviour. Detaching a handler that was never attached does nothing.

One limit belongs in the summary: the walk looks at what the fields hold at the time of the call, so a property instance swapped out after attaching keeps its handler. A test should use an object with two ordinary property fields, one null field and one marked AutoAttachEvents(false). After attaching, a Set to a different value on each ordinary property should reach the handler; after detaching, neither should. A handler subscribed directly to the opted-out property should survive the detach, and a second, unrelated handler on the ordinary properties should keep firing.

@@ -3,8 +3,8 @@
  * PropertyChanged event and default and serialization hooks. ObservableProperty<T> holds the typed
  * value and raises the event when Set changes it. The static AttachEvents overloads wrap simple
  * callbacks and subscribe them to every observable property in an object's non-public fields,
- * skipping fields marked AutoAttachEvents(false). The event args carry the property and the value
- * it held before the change.
+ * skipping fields marked AutoAttachEvents(false). DetachEvents removes an event handler from the
+ * same set of fields. The event args carry the property and the value it held before the change.
  */
 using System;
 using System.Linq;
@@ -67,6 +67,28 @@
 
         public static void AttachEvents(object source, EventHandler<ObservablePropertyEventArgs> handler)
         {
+            foreach (var property in GetAttachableProperties(source))
+            {
+                property.PropertyChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler that was subscribed with the EventHandler overload of AttachEvents.
+        /// Callbacks given to the Action overloads are wrapped in a new delegate and cannot be
+        /// removed here. Only the properties the fields hold now are visited, so an instance that
+        /// was replaced after attaching keeps its handler.
+        /// </summary>
+        public static void DetachEvents(object source, EventHandler<ObservablePropertyEventArgs> handler)
+        {
+            foreach (var property in GetAttachableProperties(source))
+            {
+                property.PropertyChanged -= handler;
+            }
+        }
+
+        private static IEnumerable<ObservableProperty> GetAttachableProperties(object source)
+        {
             // Same field walk as ObservableCollection.AttachEvents: non-public instance fields
             // whose type strictly derives from ObservableProperty.
             foreach (var field in source.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Where(
@@ -76,10 +98,10 @@
                 if (attribute == null || attribute.AutoAttachEvents)
                 {
                     ObservableProperty property = (ObservableProperty)field.GetValue(source);
-                    // A field still null when this runs is skipped and gets no handler.
+                    // A field that is null when this runs is skipped.
                     if (property != null)
                     {
-                        property.PropertyChanged += handler;
+                        yield return property;
                     }
                 }
             }
